The money counter on the phase-one dashboard shows the balance as a bare number in one fixed colour, so a player who overspends sees no visual cue that the budget has gone below zero. A negative balance should stand out, in a colour that can be configured.

Today `UpdateMoneyCounter` only writes `newMoney.ToString()` into the `TextMeshProUGUI` on `money`. It runs once in `Start` with the configured start money, and again on every story node change with the story manager's `AvailableMoney`. The colour of the text is never touched. A balance of -50 looks exactly like 50 except for the minus sign, which is easy to miss on a dashboard. The counter is the player's main feedback about the cost of decisions, so this belongs in this class.

I want a public `negativeMoneyColor` field that defaults to red. It sits beside the other public fields that the scene setup fills after `AddComponent`, so it can be changed in the inspector or from code. The text should take that colour when the balance drops below zero and return to its original colour otherwise. To restore the original colour I have to capture it once. `Start` is the right place, just before the first `UpdateMoneyCounter` call, because that is when `money` is known to be assigned. The scene setup probably assigns it right after adding the component, and `Start` runs later. I also keep the looked-up `TextMeshProUGUI` in a field, so the component is fetched once and not on every node change. I considered a fixed warning threshold instead of zero, but no such limit appears in the game config this class reads, and zero is the only boundary the code itself implies.

The comparison is strict. A balance of exactly 0 keeps the normal colour, and only -1 and below switch. When the balance goes back above zero after a negative phase, the stored original colour is reapplied, so the colour cannot stay stuck on red. The text content does not change: no currency sign is added and the format is the same. A test should set up a balance of -50 and expect the text "-50" in red. It should then check that 120 gives "120" in the colour the label had before `Start`, and that 0 also gives that original colour.

For example, with start money 100 the label reads "100" in its original colour, before and after the change. If a decision brings `AvailableMoney` to -20, the present code shows "-20" in that same colour. The new code shows "-20" in `negativeMoneyColor`.

@@ -29,6 +29,10 @@
         // The handler added below is never removed, so the supervisor keeps this dashboard
         // registered as long as the story manager lives.
         ProgramSupervisor.DashboardP1 = this;
+
+        // Textkomponente und urspruengliche Farbe des Kontostands merken
+        moneyText = money.GetComponent<TextMeshProUGUI>();
+        normalMoneyColor = moneyText.color;
 
         // Kontostand updaten bzw. erstnmal hintragen
         UpdateMoneyCounter(GameConfiguration.GameSettings.GameConfig.START_MONEY);
@@ -72,9 +76,17 @@
         UpdateMoneyCounter(ProgramSupervisor.StoryManager.AvailableMoney);
     }
 
+    // Farbe, in der ein negativer Kontostand angezeigt wird
+    public Color negativeMoneyColor = Color.red;
+
+    private TextMeshProUGUI moneyText;
+    private Color normalMoneyColor;
+
     private void UpdateMoneyCounter(int newMoney)
     {
-        // The value is shown as a plain integer with no currency sign.
-        money.GetComponent<TextMeshProUGUI>().text = newMoney.ToString();
+        // The value is shown as a plain integer with no currency sign. A balance below zero
+        // switches the text to negativeMoneyColor; otherwise the original color is restored.
+        moneyText.text = newMoney.ToString();
+        moneyText.color = newMoney < 0 ? negativeMoneyColor : normalMoneyColor;
     }
 }
